The start-up tests check a single path through a saved column setting: a hidden size column. They never check that a stored 1 brings the column back, and never that bounds saved on closing are what the next start restores. Each half is covered on its own, so a key-name mismatch between saving and loading would go unnoticed. The first-run test also never checks that the folder argument still reaches the window. The tests should cover both column values, a close-then-start round trip for the bounds, and what the window-state switch leaves alone.

The tests drive the program at two levels. `Program.Main` is run under an `Answers` scope whose `Window` callback receives the main form, reads it and closes it so that Main returns. `Ui.Window` is used for the closing half on its own. Settings go into the registry under `Ui.Root` before Main runs, and they are read back with `Registry.GetValue` after the window closes.

The first test stores `cSize` as 0 and asserts that `chSize` is missing from `lvFiles.Columns`. Nothing ever stores a 1 and checks that the column is present. If loading ignored `cSize` and always dropped the column, or read any stored value as "hidden", every test would still pass. The setting has two states, so both belong in the test. I want one theory with two rows: 0 means hidden, 1 means shown. In each row the value should also be written back unchanged on closing, which the first test already asserts for 0.

The larger gap is between `ClosingSavesTheWindowStateOnlyWhenTheOptionIsOn` and the first test. The third test shows that closing writes `left`, `top`, `width` and `height` under `windowState`. The first test shows that Main reads those four names when they are stored by hand. But no test has Main read what closing itself wrote. The test could pass while the saving and loading code disagree on a subkey or a value kind, because each half is checked against names typed into the test rather than against the other half. A round trip closes the gap. I open a window with `Ui.Window`, call `SetBounds(70, 80, 560, 380)` and close it. Then I run Main on the same folder and compare the form's `Bounds` inside the callback.

The round trip has one wrinkle. The first test shows that closing writes the current settings back: `recentItemsCount` becomes 7 after being changed while the window is open. Closing therefore probably writes `checkUpdates` as well, at whatever `Ui.Fresh` left it. Every test that runs Main stores `checkUpdates` as 0 first, most likely to keep the update check out of the way. So the round trip stores it as 0 again after the first close and before Main, with a comment saying why. For the same reason I assert `firstrun` is false on the second start. A window that went into first-run mode would open Options, and this `Answers` has no dialog handler, so the round trip should show the settings saved on closing as complete enough.

The column theory needs the same care. The second test's comment says a wrongly typed value starts first-run mode. Nothing in these tests says what a nearly empty registry does. Storing only `cSize` and `checkUpdates` and then calling Main could open Options, and nothing would close it. Opening and closing a window with `Ui.Window` first avoids that: the close writes a full set of settings, the same way the round trip starts. Then `cSize` is overwritten with the row's value and `checkUpdates` with 0. I considered copying the block of values from the first test instead. That would tie the theory to a list of keys whose completeness nothing here proves, while a close-written set is complete by construction.

In the theory the callback records `lvFiles.Columns.Contains(chSize)` while the form is open, rather than after Main returns. A closed form's column collection is not what the user saw. The first test reads `window.lvFiles` after close, but a captured bool is the safer reading for new code. The local starts as `!shown`, so a callback that never runs cannot make a row pass by accident.

With the new lines, the row (0, false) expects no size column and `cSize` still 0 after closing. The row (1, true) expects the column present and `cSize` still 1. Today only the first case exists, inside the larger test. In the round trip, the first close stores left 70, top 80, width 560 and height 380, and the second start must produce a `Rectangle(70, 80, 560, 380)`. A mismatch between the saving and loading names would show up as the form's default bounds instead.

The first-run test passes `Ui.Folder()` inline and checks only `Seen` and `firstrun`. Going through Options on the way in must not lose the command-line folder, and the first test already compares `window.folder` with the argument on the normal path. I keep the folder in a local and assert it the same way after Main returns, so first-run mode is held to the same contract.

In the third test's second half, with `saveWindowState` off, the only assertion is that no `windowState` key exists. It does not say whether the other settings are still saved. A mistake that skipped all saving whenever the option is off would pass. The first test shows that closing writes `recentItemsCount` under `general`, so I assert that value is non-null after closing with the option off. That separates "no window state" from "nothing saved", and the option should only govern the first.

None of the existing assertions change. The first test still hides the column and checks the write-back. The second still expects Options exactly once. The third still checks the default value, the bounds and the strip positions. The header comment describes what the file covers, so it grows to mention the column values, the round trip and the folder check in first-run mode.

The new tests use only what the file already uses: `Ui.Fresh`, `Ui.Folder`, `Ui.Window`, `Ui.Root`, `Answers`, `Program.Main`, `Registry` and the form fields the other tests already read. The only new xUnit pieces are `Theory`, `InlineData` and `Assert.NotNull`, which come from the `Xunit` namespace already imported. No extra using is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs Program.Main and the window's closing against values stored under Ui.Root, checking that
  * saved settings and bounds shape the window, that a wrongly typed value starts first-run mode,
- * and that closing writes settings back. Answers.Window reads the main window and closes it so
- * Main returns.
+ * and that closing writes settings back. Both values of the size column setting are tried, bounds
+ * written on closing are checked to be those the next start restores, and first-run mode is checked
+ * to keep the folder given on the command line. Answers.Window reads the main window and closes it
+ * so Main returns.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -50,6 +52,31 @@
 			Assert.Equal(0, Registry.GetValue(Ui.Root + "\\columns", "cSize", null));
 		}
 
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void TheSizeColumnFollowsTheSavedSetting(int stored, bool shown)
+		{
+			Ui.Fresh();
+			// A window is closed first so that a whole set of settings is stored and Main does
+			// not start in first-run mode; only the column and the update check are then changed.
+			Ui.Window(Ui.Folder()).Close();
+			Registry.SetValue(Ui.Root + "\\columns", "cSize", stored, RegistryValueKind.DWord);
+			Registry.SetValue(Ui.Root + "\\general", "checkUpdates", 0, RegistryValueKind.DWord);
+			bool present = !shown;
+			using (new Answers { Window = form =>
+			{
+				present = form.lvFiles.Columns.Contains(form.chSize);
+				form.Close();
+			} })
+			{
+				Program.Main(new[] { Ui.Folder() });
+			}
+
+			Assert.Equal(shown, present);
+			Assert.Equal(stored, Registry.GetValue(Ui.Root + "\\columns", "cSize", null));
+		}
+
 		[Fact]
 		public void AValueOfTheWrongTypeStartsTheWindowInFirstRunMode()
 		{
@@ -58,6 +85,7 @@
 			// A string where a number is expected; this is expected to set firstrun and open
 			// Options once.
 			Registry.SetValue(Ui.Root + "\\general", "language", "nine");
+			string folder = Ui.Folder();
 			Form1 window = null;
 			using (Answers answers = new Answers(dialog => dialog.Close()) { Window = form =>
 			{
@@ -65,12 +93,42 @@
 				form.Close();
 			} })
 			{
-				Program.Main(new[] { Ui.Folder() });
+				Program.Main(new[] { folder });
 				// Options is seen before the window is handed on, since Window waits until the
 				// main window is the only open form.
 				Assert.Equal(new[] { "Options" }, answers.Seen);
 			}
 			Assert.True(window.firstrun);
+			// Going through Options first must not lose the folder given to Main.
+			Assert.Equal(folder, window.folder);
+		}
+
+		[Fact]
+		public void BoundsSavedOnClosingAreThoseTheNextStartRestores()
+		{
+			Ui.Fresh();
+			string folder = Ui.Folder();
+			Form1 first = Ui.Window(folder);
+			first.SetBounds(70, 80, 560, 380);
+			first.Close();
+			// Closing writes the settings back, which may turn checkUpdates on again; it is
+			// stored as 0 once more so the second start does not look for updates.
+			Registry.SetValue(Ui.Root + "\\general", "checkUpdates", 0, RegistryValueKind.DWord);
+			Form1 second = null;
+			Rectangle bounds = Rectangle.Empty;
+			using (new Answers { Window = form =>
+			{
+				second = form;
+				bounds = form.Bounds;
+				form.Close();
+			} })
+			{
+				Program.Main(new[] { folder });
+			}
+
+			Assert.Equal(new Rectangle(70, 80, 560, 380), bounds);
+			Assert.False(second.firstrun);
+			Assert.Equal(folder, second.folder);
 		}
 
 		[Fact]
@@ -95,6 +153,8 @@
 			settings.general.saveWindowState = false;
 			Ui.Window(Ui.Folder()).Close();
 			Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\KGB Archiver 2\\windowState"));
+			// The option only governs the window state; the other settings are still written.
+			Assert.NotNull(Registry.GetValue(Ui.Root + "\\general", "recentItemsCount", null));
 		}
 	}
 }
